A vertex anchor writes its world position straight into the mesh vertex array, although mesh vertices are local coordinates. That only works while the mesh object sits at the origin with no rotation and unit scale; anywhere else the bound vertices land away from the anchor. Let an anchor be told which transform its mesh belongs to, both at creation and later, so that the vertices it writes and the height it reports are in that mesh's space. Attaching an anchor to a mesh must not reshape the mesh. Anchors with no mesh given must behave exactly as they do now.

The header comment admits the problem openly: the world position is written unchanged and treated as a mesh-local coordinate. Both loops that fill a vertex array assign Position, which is transform.position, to each bound index. Unity renders mesh vertices through the transform of the object that holds the mesh, so the two coordinate systems agree only when that transform is the identity.

Take an anchor bound to index 4, standing at world (11, 2, 3), with the mesh object at (10, 0, 0), unrotated and at unit scale. Today verts[4] becomes (11, 2, 3), and the renderer then adds the object's offset, so the vertex shows up at world (21, 2, 3), ten units from its handle. With the mesh transform known, the value written is (1, 2, 3) and the vertex shows at (11, 2, 3), on the anchor. If the mesh also has a uniform scale of 2, the written value becomes (0.5, 1, 1.5), which still renders at the anchor.

The cause is missing information, not wrong arithmetic. The anchor holds an array and a list of indices, and neither says where the mesh lives. So the anchor needs an optional Transform, and one place that turns its world position into the mesh's coordinates. I add a LocalPosition property for that, using InverseTransformPoint to read and TransformPoint to write, and falling back to Position when there is no mesh transform. InverseTransformPoint is the right member of that family because it takes translation, rotation and scale into account; the direction variants would ignore the offset that causes the example above.

The tempting alternative is to parent the anchor under the mesh and read transform.localPosition. That is shorter, but it makes correctness depend on the hierarchy: if someone groups the anchors under an empty object with its own offset, the written vertices are silently wrong again. Converting through an explicit reference gives the same answer wherever the anchor sits in the scene. It also leaves the choice of parenting to the caller, which matters because a child is destroyed along with its parent.

That choice has a consequence worth stating in a comment. If the mesh object moves and the anchor is not its child, the anchor keeps its world place and its mesh-space position changes, so the next write pulls the vertices back to the handle. If the anchor is a child, it travels along and the vertices stay put in mesh space. Both are reasonable behaviours, and the hierarchy is the natural way to pick between them, so I do not force either one.

Next is what happens at the moment a mesh is assigned. An anchor at (1, 2, 3) with no mesh has been writing (1, 2, 3) as a local value. If I merely stored a reference to a mesh at (10, 0, 0), the next write would produce (-9, 2, 3) and deform the surface just because somebody supplied a reference. Instead the MeshTransform setter reads LocalPosition first, switches the reference, and assigns the same value back. The anchor moves to world (11, 2, 3), where the vertex is actually drawn, and the next write is still (1, 2, 3). Going back to null works the same way in reverse.

The setter returns early when the value is the transform already held. Converting to local and back is not exact in floating point, so code that assigns the same mesh every frame could otherwise nudge the anchor a little each time. The early return costs one comparison and removes that drift.

Creation gets a trailing optional parameter instead of a second factory method. The anchor map creates its anchors with an index, an array and null for the indices, and that call still compiles and binds to the same method with no mesh transform. Create only goes through the setter when a transform is supplied, so without one the new object is left exactly where Unity puts it. With one, the fresh object, which starts at the world origin, moves to the mesh's own origin, since its local position of zero is kept.

Y needs a decision. It reads Position.y and writes a new world height, which is the vertex height only under the same identity assumption. With the mesh at (0, 5, 0) and an anchor at world (1, 7, 1), Y gives 7 today while the vertex height within the mesh ought to be 2. I route Y through LocalPosition, so it reads 2, and setting it to 3 puts the anchor at world (1, 8, 1). On a tilted mesh this also raises the point along the mesh's own up axis instead of the world's. Without a mesh transform the getter and setter reduce to what they do now. Position itself stays a world coordinate in every case, and SetLocalPosition joins SetPosition for callers that think in mesh coordinates.

The two writing loops are the same apart from the array they fill, and both would need the conversion. I fold them into one WriteVertices method that takes the target array, so the caller's array and the stored one cannot end up in different spaces. The position is the same for all bound indices, so it is converted once before the loop and not once per index. VertUpdate keeps its Count check and its ref parameter, and duplicate vertices still receive one common point.

Two edge cases remain. If the mesh object is destroyed, Unity's null comparison reports its transform as null, so the anchor drops back to writing its world position. The mesh object is gone by then, so I accept that instead of adding a separate state for it. A mesh scaled to zero along an axis has no true inverse, and what InverseTransformPoint returns there still has to be checked; no choice of value could place such a vertex on the anchor anyway.

Tests should first pin the unchanged path: create an anchor without a mesh, place it at (1, 2, 3), bind two indices, and expect both entries to be exactly (1, 2, 3) and Y to be 2. Then repeat with a translated mesh, a scaled one and one rotated by 90 degrees, comparing with a small tolerance and checking that TransformPoint of the written vertex lands on Position. The live path deserves the same check as VertUpdate, even though they now share a loop.

The last test covers attachment: note LocalPosition, assign a mesh with an offset and a rotation, and expect LocalPosition to match within tolerance while Position has moved. Assigning that same mesh again should leave Position exactly equal. The header comment also has to change, because its closing sentence is true only for anchors without a mesh transform once this is in place.

@@ -3,7 +3,9 @@
  * becomes the target for all of those vertices. Create spawns the object and keeps a reference to
  * a vertex array, and AddIndex or SetIndices bind the indices. VertUpdate copies the position into
  * a caller's array, while Update writes it into the stored array each frame when liveUpdate is on.
- * The world position is written unchanged, so it is treated as a mesh-local coordinate.
+ * With a mesh transform set, the position is converted from world space into that mesh's local space
+ * before it is written. Without one the world position is written unchanged, so it is treated as a
+ * mesh-local coordinate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 	private Vector3[] vertices;
 	private List<int> indices = new List<int>();
 	private int vertIndex = -1;
+	// Transform of the object that holds the mesh; null means world and mesh space are the same.
+	private Transform meshTransform;
 	
 	private int Count{
 		get{ return (indices!=null)?indices.Count:0; }
@@ -26,20 +30,49 @@
 		set{ transform.position = value; }
 	}
 
+	// The anchor's position in the space of the mesh, which is what the vertices receive.
+	public Vector3 LocalPosition{
+		get{ return (meshTransform!=null)?meshTransform.InverseTransformPoint(Position):Position; }
+		set{ Position = (meshTransform!=null)?meshTransform.TransformPoint(value):value; }
+	}
+
+	// The anchor is not parented to the mesh. Unless the caller does that, it keeps its world
+	// place when the mesh object moves, and the vertices are pulled back to it.
+	public Transform MeshTransform{
+		get{ return meshTransform; }
+		set{
+			// Converting back and forth is not exact, so the same mesh must not move the anchor.
+			if( value == meshTransform ){
+				return;
+			}
+			
+			// Keep the mesh-space position, so that the anchor moves and the mesh keeps its shape.
+			Vector3 local = LocalPosition;
+			meshTransform = value;
+			LocalPosition = local;
+		}
+	}
+
 	public int Index
 	{
 		get { return vertIndex; }
 		}
 		
+	// Height in the space of the mesh; without a mesh transform this is the world height.
 	public float Y
 	{
-		get { return Position.y; }
-		// Only the height changes; x and z are read back from the transform, so Y and Position
-		// stay in step.
-		set { y = value; Position = new Vector3(Position.x, y, Position.z); }
+		get { return LocalPosition.y; }
+		// Only the height changes; x and z are read back from the transform, so Y and
+		// LocalPosition stay in step.
+		set
+		{
+			y = value;
+			Vector3 local = LocalPosition;
+			LocalPosition = new Vector3(local.x, y, local.z);
+		}
 	}
 	
-	public static VertAnchor Create( int vertexIndex, Vector3[] vertexArray, List<int> vertIndices = null)
+	public static VertAnchor Create( int vertexIndex, Vector3[] vertexArray, List<int> vertIndices = null, Transform meshTransform = null)
 	{
 		// create gameobject
 		GameObject go = new GameObject("VertAnchor "+vertexIndex);
@@ -54,6 +87,11 @@
 			va.SetIndices(vertIndices);
 		}
 		
+		if( meshTransform !=null ){
+			// the new anchor moves to the origin of the mesh
+			va.MeshTransform = meshTransform;
+		}
+		
 		return va;
 	}
 	
@@ -61,13 +99,7 @@
 	{
 		if( Count>0 )
 		{
-			// update the mesh vertices
-			foreach (int index in indices )
-			{
-				// Every bound index gets the same point, so duplicate vertices at one grid
-				// location move together.
-				verts[index] = Position;
-			}
+			WriteVertices(verts);
 		}
 	}
 	
@@ -87,6 +119,12 @@
 	public void SetPosition( Vector3 newPosition)
 	{
 		Position = newPosition;
+	}
+	
+	// Like SetPosition, but in the space of the mesh.
+	public void SetLocalPosition( Vector3 newLocalPosition)
+	{
+		LocalPosition = newLocalPosition;
 	}
 	
 	void OnDrawGizmos()
@@ -117,10 +155,20 @@
 	
 	void UpdateVertices()
 	{
+		WriteVertices(vertices);
+	}
+	
+	void WriteVertices(Vector3[] target)
+	{
+		// converted once, as the point is the same for all indices
+		Vector3 local = LocalPosition;
+		
 		// update the mesh vertices
 		foreach (int index in indices )
 		{
-			vertices[index] = Position;
+			// Every bound index gets the same point, so duplicate vertices at one grid
+			// location move together.
+			target[index] = local;
 		}
 	}
 }
